The start-up registrations leave each type's lifetime easy to get wrong. Every activity, fragment and adapter mapping has to repeat the same lifetime call by hand, and forgetting it on a new screen compiles cleanly yet can hand one used screen object to several callers. The banner size provider is shared only because that call is absent, which looks just like a mistake. Make the intended lifetime explicit for every mapping, so that a screen type gets a fresh object per resolve without anyone having to remember it, and BannerSizeProvider is deliberately one shared object. All existing base-to-concept mappings and their order must stay.

OnCreate takes TinyIoCContainer.Current and registers fourteen mappings from base UI types to concept types. Thirteen of them are activities, adapters or a fragment, and each is written as a Register call followed by AsMultiInstance. The fourteenth, BannerSizeProvider, has no lifetime call at all, and a comment above it explains that the absence is what makes it a singleton.

The weakness is that the lifetime rule lives in a comment and in thirteen copies of one trailing call. The comment at the top says a screen object serves one screen and cannot be reused, yet nothing in the code carries that rule. If someone adds a fifteenth mapping and leaves off the last line, it compiles, it runs, and the first screen may well look fine. The fault appears only when the same type is resolved again. A reviewer has little to go on either, because a missing call is also how the one intentional exception is written.

So I want the two intents to be spelled differently. For screen types I add an extension method on the container, RegisterPerScreen, which registers the pair and applies AsMultiInstance in one step. The thirteen mappings then name only the base type and the concept type, and the lifetime comes with the method name. The reason why such objects cannot be reused moves from the body of OnCreate to the method that enforces it, where it explains the one remaining AsMultiInstance call.

I considered a private helper inside ConceptApplication that takes the container as an argument. It would work just as well, but an extension method keeps the shape these registrations already have, with the container on one line and the call beneath it, so the list still reads the same way. It does need a static class to live in, and I keep that class internal, since nothing outside the assembly has a reason to call it. A table of type pairs walked in a loop is the other option, but it would trade away the compile-time check that a concept type really derives from its base, and I do not want to lose that. The helper therefore has constraints requiring both types to be classes and TConcept to derive from TBase.

For BannerSizeProvider I add AsSingleton. According to the existing comment, TinyIoC already keeps that registration as a singleton, so where that holds the call changes nothing and only records the choice. As I remember the library, its default lifetime depends on whether the registered type is abstract or concrete, which should be checked; if so, the explicit call also protects the sharing from a later change to the base class. Either way the outcome is the one the comment promises. A matching helper for shared types would have a single user, so I leave this one as a plain registration.

Two examples show what should and should not move. Resolving BasketActivity twice today gives two separate ConceptBasketActivity objects, because its registration ends in AsMultiInstance; with the new lines it still gives two, because RegisterPerScreen makes the same pair of calls. Resolving BannerSizeProvider twice is meant to give one ConceptBannerSizeProvider both times, and with AsSingleton that no longer rests on a default. The difference shows up for the next screen somebody adds: one RegisterPerScreen line is complete, with no second line to forget.

Some details need care. The order of registrations stays as it is, and so do the base types used as keys, including FilterActivityV2 and the concept filter activity in its Activities namespace. The unusual spelling ConceptStartActivtity has to be kept, since that is the type's name. The first two mappings currently spell out the full namespace of their concept types, which is the namespace this code is already in, so the short names refer to the same classes and match the other entries.

ConceptApplication keeps its name, its accessibility and its handle constructor. ConceptJobsTests uses typeof(ConceptApplication).Assembly to find this assembly, and that keeps compiling and yields the same assembly. The assembly does gain one internal static class, which should probably not matter to a test about jobs.

A test worth having would register a pair through RegisterPerScreen on a fresh container, using two small plain classes, and assert that two resolves give different objects, both of the derived type. A second could check that BannerSizeProvider resolves to the same object twice. Creating real activities in a test probably needs an Android runtime, so I would keep the lifetime check on plain classes. The summary at the top should also mention the two lifetimes, so that whoever adds a mapping meets the rule first.

@@ -3,6 +3,7 @@
  * Meldevo.UI.Base.GoogleAndroid to this concept's subclasses in TinyIoC's shared container, so
  * code resolving a base type there gets the concept version. Android runs Application.OnCreate
  * before any activity is created, so these mappings exist before screens are built.
+ * Screen types go through RegisterPerScreen; a shared service states AsSingleton itself.
  */
 using System;
 
@@ -15,6 +16,18 @@
 
 namespace Meldevo.Concept.GoogleAndroid
 {
+    internal static class ConceptRegistrations
+    {
+        // AsMultiInstance makes each resolve build a new object, since an activity, fragment
+        // or adapter instance serves one screen and cannot be reused.
+        public static void RegisterPerScreen<TBase, TConcept>(this TinyIoCContainer container)
+            where TBase : class
+            where TConcept : class, TBase
+        {
+            container.Register<TBase, TConcept>().AsMultiInstance();
+        }
+    }
+
     [Application]
     public sealed class ConceptApplication : Application
     {
@@ -32,51 +45,37 @@
 
             // Current is a static container, so every later resolve on it sees the mappings below.
             var container = TinyIoCContainer.Current;
-            // AsMultiInstance makes each resolve build a new object, since an activity, fragment
-            // or adapter instance serves one screen and cannot be reused.
             container
-                .Register<UI.Base.GoogleAndroid.CategoryActivity, Meldevo.Concept.GoogleAndroid.ConceptCategoryActivity>()
-                .AsMultiInstance();
+                .RegisterPerScreen<UI.Base.GoogleAndroid.CategoryActivity, ConceptCategoryActivity>();
             container
-                .Register<UI.Base.GoogleAndroid.StartActivity, Meldevo.Concept.GoogleAndroid.ConceptStartActivtity>()
-                .AsMultiInstance();
+                .RegisterPerScreen<UI.Base.GoogleAndroid.StartActivity, ConceptStartActivtity>();
             container
-                .Register<UI.Base.GoogleAndroid.GrouppedProductAdapter, ConceptGrouppedProductAdapter>()
-                .AsMultiInstance();
-            // Without AsMultiInstance TinyIoC keeps this registration as a singleton, so all
-            // resolves of BannerSizeProvider share one ConceptBannerSizeProvider.
+                .RegisterPerScreen<UI.Base.GoogleAndroid.GrouppedProductAdapter, ConceptGrouppedProductAdapter>();
+            // Not a screen object: all resolves of BannerSizeProvider share one
+            // ConceptBannerSizeProvider, stated here instead of left to TinyIoC's default.
             container
-                .Register<UI.Base.GoogleAndroid.BannerSizeProvider, ConceptBannerSizeProvider>();
+                .Register<UI.Base.GoogleAndroid.BannerSizeProvider, ConceptBannerSizeProvider>()
+                .AsSingleton();
             container
-                .Register<UI.Base.GoogleAndroid.GrouppedProductActivity, ConceptGrouppedProductActivity>()
-                .AsMultiInstance();
+                .RegisterPerScreen<UI.Base.GoogleAndroid.GrouppedProductActivity, ConceptGrouppedProductActivity>();
             container
-                .Register<UI.Base.GoogleAndroid.MenuFragment, ConceptMenuFragment>()
-                .AsMultiInstance();
+                .RegisterPerScreen<UI.Base.GoogleAndroid.MenuFragment, ConceptMenuFragment>();
             container
-                .Register<UI.Base.GoogleAndroid.ProfileActivity, ConceptProfileActivity>()
-                .AsMultiInstance();
+                .RegisterPerScreen<UI.Base.GoogleAndroid.ProfileActivity, ConceptProfileActivity>();
             container
-                .Register<UI.Base.GoogleAndroid.BasketActivity, ConceptBasketActivity>()
-                .AsMultiInstance();
+                .RegisterPerScreen<UI.Base.GoogleAndroid.BasketActivity, ConceptBasketActivity>();
             container
-                .Register<UI.Base.GoogleAndroid.ContactsActivity, ConceptContactActivity>()
-                .AsMultiInstance();
+                .RegisterPerScreen<UI.Base.GoogleAndroid.ContactsActivity, ConceptContactActivity>();
             container
-                .Register<UI.Base.GoogleAndroid.UserDataActivity, ConceptUserDataActivity>()
-                .AsMultiInstance();
+                .RegisterPerScreen<UI.Base.GoogleAndroid.UserDataActivity, ConceptUserDataActivity>();
             container
-                .Register<UI.Base.GoogleAndroid.RegionsAdapter, ConceptRegionsAdapter>()
-                .AsMultiInstance();
+                .RegisterPerScreen<UI.Base.GoogleAndroid.RegionsAdapter, ConceptRegionsAdapter>();
             container
-                .Register<UI.Base.GoogleAndroid.ProductsAdditionalActivity, ConceptProductsAdditionalActivity>()
-                .AsMultiInstance();
+                .RegisterPerScreen<UI.Base.GoogleAndroid.ProductsAdditionalActivity, ConceptProductsAdditionalActivity>();
             container
-                .Register<UI.Base.GoogleAndroid.PushActivity, ConceptPushActivity>()
-                .AsMultiInstance();
+                .RegisterPerScreen<UI.Base.GoogleAndroid.PushActivity, ConceptPushActivity>();
             container
-                .Register<UI.Base.GoogleAndroid.FilterActivityV2, Activities.ConceptFilterActivity>()
-                .AsMultiInstance();
+                .RegisterPerScreen<UI.Base.GoogleAndroid.FilterActivityV2, Activities.ConceptFilterActivity>();
         }
     }
 }
